Keyboard shortcuts in the sketch module fire once per key press and then stay silent however long the keys are held. For actions people want to step through quickly, such as undo, that means tapping the combination again for every step.

Let a configured shortcut opt in to firing again while its whole combination stays held: first after a short pause, then at a steady pace, both adjustable in the inspector. Releasing any key, or shortcuts becoming unavailable, must end the repetition until the next fresh press. Shortcuts that do not opt in must behave exactly as today.

The service decides whether an entry fires through AreKeyCodePressed, and the comment inside that method states the rule plainly: for [LeftControl, Z] the check is true only on the frame Z goes down while Control is held. On every later frame it is false, even though both keys are still down. That is a sound default, because a toggle or a save must not fire sixty times a second, but it leaves no way to say that one particular action is meant to repeat.

The cause is that the check has no memory. It looks at the input state of the current frame and answers yes or no, so a combination that has been held for a second looks the same as one where Z was pressed first and Control later. Repeating properly needs one extra piece of knowledge: that this entry was triggered by a real press and has stayed held since then.

I put the choice on the entry rather than on the service. KeyboardShortcutRef already describes a single combination with its action string, and whether repetition makes sense depends on the action. A boolean named repeatWhileHeld, false by default, keeps every configured entry at one firing per press. The timing is different: people expect one rhythm across all shortcuts, so the delay and the interval sit on the service as two public floats beside candidateShortcutEvents, where the inspector can reach them.

The tempting shortcut is to relax the last key in AreKeyCodePressed from a fresh press to merely held. I reject that, because the action would then fire on every frame, and holding Z first and pressing Control afterwards would start to count as a press. I leave that method's logic alone and build on its answer, so the definition of a press stays in one place.

The memory is a dictionary from shortcut name to the earliest time of the next repeat. An entry gets a time only when AreKeyCodePressed returns true and repeatWhileHeld is set. If there is no stored time, nothing can repeat, which rules out the case where the keys happen to be down but were never pressed as a combination. The stored time therefore serves both as the timer and as proof of the press.

Take [LeftControl, Z] with repeatWhileHeld on, a delay of 0.5 and an interval of 0.1, and say Z goes down at time 10.0 with Control held. Under the present lines the event fires at 10.0 and never again until Z is pressed anew. Under the new ones it fires at 10.0 and stores 10.5; the frame at 10.3 is too early and stays quiet; the first frame at or after 10.5 fires and moves the stored time to 0.1 seconds after that frame.

Now take the same combination with the option off. At 10.0 the press check is true and the event fires, just as now, but no time is stored. On the next frame the press check is false, the lookup finds nothing and the answer is false. So an entry that does not opt in gives the same result as the bare call to AreKeyCodePressed gives today, on every frame.

Letting go has to end the repetition, whichever key it is. Once a time is stored, each frame without a new press asks whether all keys in the list are still held, and if one is not, the stored time is dropped. Releasing Control while Z stays down therefore stops it, and pressing Control again does not revive it, since Z did not go down on that frame. Pressing Z again starts over with the full delay.

Update has three conditions under which shortcuts are ignored: no DrawingManager, the advanced module inactive, and preview mode. If these only returned early, a stored time would survive, and somebody still holding the keys when preview mode ends would get an immediate firing. I gather the three conditions into one yes or no question so that a single branch can forget all held combinations. The conditions and their order do not change.

Disabling the component is the same problem by another route, because Update then does not run at all and a release goes unnoticed. Clearing the stored times in OnDisable covers that, and Unity also calls it on the way to destruction, so OnDestroy needs nothing extra. ResetAndRegisterShortCutEvents clears them as well, because a name may stand for a different combination after the entries are registered again.

For the clock I use Time.unscaledTime. Shortcut rhythm belongs to the person at the keyboard, and a time scale of zero should not freeze it. The next time is computed from the current frame rather than from the previous target, so a long hitch yields one repeat and not a burst of missed ones. The price is that the real pace is slightly slower than the interval, by up to about a frame, which nobody will notice. An interval of zero or less simply means every frame, and the comment on the field says so.

An entry with a null or empty key list keeps its odd behaviour: the press check is true for it, so it fires on every frame that gets past the guards. I do not touch that. The held check returns false for such a list, but it is never reached, since the press check answers first. Entries also remain independent, as the comment above the condition says: if [Z] and [LeftControl, Z] both opt in, both repeat while Control and Z are held.

On compatibility, AdvanceModuleScene looks up KeyboardShortcutRef by its full type name, and the event dictionary stores values of that type. The class keeps its name, its two existing fields and its implicit constructor, so both probably carry on untouched, with the new field at false. Listeners still receive the same event name with the same action string, so a repeat looks to them like another press. Whether a given action copes with that is for whoever ticks the option to judge.

Tests should pin the frame-by-frame behaviour: one firing per press with the option off; with it on, silence before the delay, a firing at it, and spacing of at least the interval after it. They should also cover releasing the modifier alone, entering and leaving preview mode with the keys held, and disabling and enabling the component, each of which must demand a new press. The input and time calls are static, so this probably needs a play mode test with simulated input. The comment claiming that holding both keys never fires again also has to be reworded, because it would otherwise be wrong for entries that opt in.

@@ -4,7 +4,8 @@
  * RegistedShortcuts. On each Update, while DrawingManager exists, the advanced module is active
  * and preview mode is off, it checks every registered combination and fires
  * "SketchKeyboardShortcutEventTriggered" with the action string as data, which
- * SketchInternalEventHandler listens for.
+ * SketchInternalEventHandler listens for. Entries with repeatWhileHeld set fire the same event
+ * again, at a steady pace, for as long as their combination stays held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         public List<KeyCode> shortCuts;
         public string triggeredActionStr;
+
+        /// <summary>
+        /// When set, the action fires again while the whole combination stays held after a press. The
+        /// pace comes from repeatDelay and repeatInterval on SketchKeyboardShortcutService.
+        /// </summary>
+        public bool repeatWhileHeld = false;
     }
 
     public class SketchKeyboardShortcutService : MonoBehaviour
@@ -39,6 +46,22 @@
         /// </summary>
         public SketchKeyboardShortCutEventDictionary candidateShortcutEvents = new SketchKeyboardShortCutEventDictionary();
 
+        /// <summary>
+        /// Seconds a combination must stay held after the press before the first repeat.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between later repeats. With 0 or less the action repeats on every frame.
+        /// </summary>
+        public float repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Earliest time of the next repeat, by shortcut name. An entry is added only by a real press
+        /// with repeatWhileHeld set, and is dropped once the combination is no longer held.
+        /// </summary>
+        private readonly Dictionary<string, float> nextRepeatTimes = new Dictionary<string, float>();
+
         private void Awake()
         {
             if (Instance != null)
@@ -59,23 +82,39 @@
             RegistedShortcuts.Clear();
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a key release would go unnoticed.
+            nextRepeatTimes.Clear();
+        }
+
+        private bool CanHandleShortcuts()
+        {
+            if (!DrawingManager.Instance) return false;
+
+            // ignore if in quick sketch module
+            if (!DrawingManager.IsAdvanceModuleActive) return false;
+
+            if (DrawingManager.IsInPreviewMode) return false;
+
+            return true;
+        }
+
         private void Update()
         {
-            if (!DrawingManager.Instance) return;
-
-            // ignore if in quick sketch module
-            if (!DrawingManager.IsAdvanceModuleActive)
-            {
-                return;
-            }
-
-            if (DrawingManager.IsInPreviewMode) return;
+            if (!CanHandleShortcuts())
+            {
+                // Keys still held when shortcuts become available again must be pressed anew.
+                nextRepeatTimes.Clear();
+                return;
+            }
 
             HandleShortcutTriggers();
         }
 
         private void ResetAndRegisterShortCutEvents()
         {
+            nextRepeatTimes.Clear();
             RegistedShortcuts.Clear();
             if (candidateShortcutEvents != null && candidateShortcutEvents.Count > 0)
             {
@@ -110,12 +149,67 @@
                     // Each entry is checked on its own, so one press can fire several actions:
                     // with entries [Z] and [LeftControl, Z], pressing Z while holding Control
                     // fires both.
-                    if (kRef != null && AreKeyCodePressed(kRef.shortCuts) && !string.IsNullOrEmpty(kRef.triggeredActionStr))
+                    if (kRef != null && ShouldTrigger(eventName, kRef) && !string.IsNullOrEmpty(kRef.triggeredActionStr))
                     {
                         SketchEventService.TriggerEvent("SketchKeyboardShortcutEventTriggered", new CustomEventData(kRef.triggeredActionStr));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True on the frame the combination is pressed and, for entries with repeatWhileHeld set,
+        /// on each frame where a repeat is due.
+        /// </summary>
+        private bool ShouldTrigger(string eventName, KeyboardShortcutRef kRef)
+        {
+            if (AreKeyCodePressed(kRef.shortCuts))
+            {
+                if (kRef.repeatWhileHeld)
+                {
+                    nextRepeatTimes[eventName] = Time.unscaledTime + repeatDelay;
+                }
+                return true;
+            }
+
+            float nextRepeatTime;
+            if (!nextRepeatTimes.TryGetValue(eventName, out nextRepeatTime))
+            {
+                return false;
+            }
+
+            if (!kRef.repeatWhileHeld || !AreKeyCodesHeld(kRef.shortCuts))
+            {
+                nextRepeatTimes.Remove(eventName);
+                return false;
+            }
+
+            if (Time.unscaledTime < nextRepeatTime)
+            {
+                return false;
+            }
+
+            // Counted from this frame, so a long frame gives one repeat and not a burst.
+            nextRepeatTimes[eventName] = Time.unscaledTime + repeatInterval;
+            return true;
+        }
+
+        private bool AreKeyCodesHeld(List<KeyCode> shortCuts)
+        {
+            if (shortCuts == null || shortCuts.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyCode iKey in shortCuts)
+            {
+                if (!Input.GetKey(iKey))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -140,7 +234,8 @@
                         KeyCode iKey = shortCuts[i];
 
                         // For [LeftControl, Z], this is true only on the frame Z goes down while
-                        // Control is held; holding both keys does not fire again on later frames.
+                        // Control is held. Repeats for keys that stay held are decided in
+                        // ShouldTrigger, not here.
                         if (i == shortCuts.Count - 1)
                         {
                             // check for pressed key pos
